RemoveUsages takes only one point id, so dropping a group of points means a loop that scans every point again for each id and is unsafe when the ids are read lazily from the dictionary itself. Callers should be able to remove several points and their connection references in one call; single-id removal must behave as it does today.

RemoveUsages walks all Values, takes the given id out of each point's ConnectedPoints, and then removes the entry for that id. That suits one point. For a group, the caller has to loop, and every turn walks the whole dictionary again. The loop also has a trap: if the ids come from a live query over this same dictionary, the Remove at the end of the first turn changes the collection being enumerated, which on the .NET Framework throws InvalidOperationException on the next step.

I add an overload that takes a sequence of ids. It first copies them into a HashSet, which settles any lazy query before anything changes and also drops repeated ids. Then it makes one walk over Values to clear the references, and removes the entries last. I considered a predicate parameter, but the existing method speaks in ids, and a caller with a condition can select ids from it. The single-id method now passes a one-element array to the overload, so the rule of clearing references before removing the entry lives in one place.

Take points A, B and C, with C connected to A and B. Today RemoveUsages(A) followed by RemoveUsages(B) walks three values and then two, leaving C with no connections. With the overload, passing A and B gives the same dictionary after one walk over three values. One difference matters only to someone who still holds a removed point: if A is connected to B, the two separate calls leave that reference on A, because A is already gone when B is handled, while the group call clears it.

An id with no entry still has its references cleared, and its removal then has no effect, just as now. An empty sequence changes nothing. Tests should pin down the A, B and C case, ids taken lazily from the dictionary's own Keys, a repeated id, an unknown id that some point still references, and the single-id call giving its present result.

@@ -145,12 +145,26 @@
         /// <param name="point">The point id of the point to remove connection references.</param>
         public void RemoveUsages(Guid point)
         {
-            // References are cleared from every point before the point itself is removed; a
-            // missing id does nothing.
+            RemoveUsages(new[] { point });
+        }
+
+        /// <summary>
+        /// Removes the specified points together with all the connection references to them.
+        /// </summary>
+        /// <param name="points">The point ids of the points to remove.</param>
+        public void RemoveUsages(IEnumerable<Guid> points)
+        {
+            // Copied up front, because the ids may be a lazy query over this dictionary.
+            var ids = new HashSet<Guid>(points);
+
+            // References are cleared from every point before the points themselves are removed.
+            // An id without an entry only has its references cleared.
             foreach (var p in Values)
-                p.ConnectedPoints.Remove(point);
-
-            Remove(point);
+                foreach (var id in ids)
+                    p.ConnectedPoints.Remove(id);
+
+            foreach (var id in ids)
+                Remove(id);
         }
 
         /// <summary>
